When nobody assigns Order_ID in a 3405 message body, the element vanishes from the XML, although Piece_ID and Frame_No are still written. A message received without Order_ID also yields null. An unset order ID should be written as an empty element and read as an empty string, so the body keeps its shape.

The body constructor creates Original_Image_Source because XmlSerializer drops the element of a null field. m_FOrder_ID is a plain string with no initial value, so it has the same problem and nothing handles it. The two numeric fields next to it cannot be null and are always written. A sender that forgets the order ID therefore produces a body that points at a piece and a frame but has no Order_ID element at all.

Take a body with Piece_ID 3, Frame_No 1 and no order ID. Today the output has those two numbers and no Order_ID; with the field starting as an empty string, it also has an empty Order_ID element. With "A100" assigned, the output is the same before and after. Reading changes too, because XmlSerializer runs the constructor before filling the fields: a message without the element gives null today, so asking for its Length throws, and will give an empty string of Length 0.

I set the value in the constructor, beside the nested object, since both exist for the same reason. Marking the element as nullable would write a nil marker instead, which is a form the receiver has probably never met. Turning the field into a property that replaces null would also catch explicit nulls, but XmlSerializer writes fields ahead of properties, so Order_ID would move to a later position in the body. The field stays a field, and a caller that deliberately assigns null still gets no element.

The order state machine constructs an IPC_3405 without arguments and writes it to a file, so if it leaves the order ID unset, its file gains the empty element. Any reader that compares this field with null to spot a missing order ID has to test for empty as well; that still needs checking. A test should pin down the fresh body, an assigned ID, and a read with the element absent, and confirm that Order_ID still comes before Piece_ID.

@@ -39,6 +39,11 @@
     public class IPC_Body_3405 {
         /* ------ メンバ定義 ------ */
         [XmlElement("TalmevexXMLVersion")]                           public uint                     m_FTalmevexXMLVersion;               // TalmevexXMLVersion;
+        /// <summary>
+        /// Order_ID starts as an empty string, so a sender that never assigns it still sends the
+        /// element, only empty. A received message that lacks the element reads as an empty string
+        /// too. Assigning null explicitly leaves the element out.
+        /// </summary>
         [XmlElement("Order_ID")]                                public string                   m_FOrder_ID;
         [XmlElement("Piece_ID")]                                public uint                     m_FPiece_ID;
         /// <summary>
@@ -54,8 +59,10 @@
 		/// コンストラクタ
 		/// </summary>
 		public IPC_Body_3405() {
-			// Without this line the nested field would start null, and XmlSerializer would simply
-			// leave its element out of the output.
+			// Without these lines both fields would start null, and XmlSerializer would simply
+			// leave their elements out of the output. XmlSerializer also runs this constructor
+			// before it reads a message, so an element missing there keeps the value set here.
+			m_FOrder_ID = string.Empty;
 			m_FOriginal_Image_Source = new Original_Image_Source();
 		}
     }
